The order line screen offers no way to reload its lines without leaving it. The list is fetched when the page appears and after a delete, and at no other time. Saving a quantity does not refetch anything. Since the page is modal, seeing the server's current state means closing and reopening it.

Users need a refresh action on the page itself. A failed manual refresh should show the error and keep the page and its rows, unlike the initial load, which closes the page. Repeated taps during a refresh, or a refresh started during a delete, should be ignored rather than overlapping.

Today the page fills DetailList in exactly two places. OnAppearing calls _service.GetOrderKartelaDetail(HeaderId) and binds result.Data to DetailList. If that call fails, it shows an alert and calls Navigation.PopModalAsync. ItemList_Clicked runs the same fetch after a successful DeleteOrderKartelaLine, with the same alert-and-close handling copied inline. btnLineUpdate_Clicked only sends the line's LineId and Qty and then shows a toast or an alert. It never reloads. So once the page is open, the user cannot ask for the current state of the header's lines. The page is modal, so the only way out is to close it, and presumably OrderKartela then opens it again through new OrderKartelaDetail(HeaderId).

I want a refresh action on the page that reuses the existing fetch. The natural first step is to pull the duplicated "fetch, bind or alert and close" logic into one private method, LoadDetailList. It fetches for HeaderId, binds on success and returns whether it succeeded. On failure it always shows the "Hata" alert with result.ErrorMessage. It takes a closeOnFailure flag because the callers differ. OnAppearing and the reload after a delete keep their current behaviour and pass true, so they still pop the modal page. The manual refresh passes false. Closing the whole page because a user-initiated reload hit a transient error would be hostile, and the rows already on screen are still the last good data.

For the trigger I am using a ToolbarItem with the text "Yenile", created in the constructor after InitializeComponent and HeaderId are set. Its Clicked event goes to a new RefreshItem_Clicked handler. I build it in code rather than in the page markup so that everything stays in this class, and ToolbarItem is plain Xamarin.Forms, which the file already uses. One thing still has to be checked. A toolbar item is only drawn when the page sits inside a NavigationPage. The PopModalAsync calls suggest the page is pushed modally, and it is probably wrapped in a NavigationPage, but I have not verified that.

I also considered filling in the empty SeachItem_SearchButtonPressed handler, so that pressing search reloads the list. That would overload a control whose name says it is for searching, and it would leave the search handlers in a confusing half-used state. A separate, clearly labelled action is easier to understand. Pull-to-refresh would depend on what kind of control DetailList is and would need changes to the markup, so I am leaving that aside.

RefreshItem_Clicked shows the existing loadings indicator while it runs. It calls LoadDetailList(false) and, on success, shows a short toast "Liste Yenilendi" for 2000 ms through DisplayToastAsync, the same toolkit call the update handler already uses. The indicator is hidden in a finally block, so a thrown exception from the service cannot leave the spinner up forever.

Overlap is the main edge case. Tapping refresh twice quickly would start two fetches, and whichever finished last would win. A refresh tapped during a swipe delete could finish before the delete's own reload, so the deleted row would briefly come back. More importantly, the refresh's finally block would hide loadings while the delete is still running. That breaks the promise in ItemList_Clicked that the indicator stays visible through the whole delete-and-reload sequence. I am adding a private _isBusy flag to prevent this. The refresh handler returns immediately when it is set. ItemList_Clicked also checks it, sets it before showing the indicator and clears it at the end. Deletes and refreshes therefore never interleave, and a second swipe-delete during a running one is ignored too. That last part is a small visible change: today a second delete would start its own request.

OnAppearing is deliberately left out of the guard. Its comment says it runs on every appearance so the list is fetched again. Skipping that fetch because a refresh happened to be in flight would make the comment false and could leave stale rows after the page comes back into view. It keeps calling the loader unconditionally, with closeOnFailure set to true.

Inside ItemList_Clicked, the inline reload becomes a call to LoadDetailList(true). I keep the existing comment explaining why the whole list is refetched rather than the row being removed locally. The failure branch of DeleteOrderKartelaLine keeps its own "Hata" alert, and the indicator is still hidden at the end as before. I am not wrapping the delete in try/finally. Its current shape has no such protection and I do not want to change its error behaviour beyond the busy guard.

LoadDetailList returns Task<bool>, which needs System.Threading.Tasks. That import is not present, so I add it next to the other usings. The file's header comment describes what the page does on appearance, on save and on delete. It needs a sentence about the toolbar refresh and its non-closing failure handling, otherwise it would no longer describe the page fully.

Some examples with concrete values. Take a page opened for HeaderId 42. Today, after the user saves a line with Qty 5, the list stays as bound on appearance, and there is no path to refetch short of a delete or closing the page. With the new action, tapping "Yenile" while the service is reachable replaces DetailList.ItemsSource with the freshly fetched data and shows "Liste Yenilendi". If the fetch fails with some ErrorMessage, the user sees the "Hata" alert with that message and taps "Tamam". LoadDetailList returns false, no toast appears, the page stays open with the previous rows, and loadings is hidden again.

For the delete path, a successful DeleteOrderKartelaLine followed by a failing reload still shows "Hata" and then calls PopModalAsync, exactly as the inline code does today. A swipe delete tapped while a refresh is running now does nothing until the refresh ends.

Nothing outside this class needs to change. The public constructor keeps its single int parameter, so new OrderKartelaDetail(HeaderId) still compiles and behaves the same, apart from the page now carrying a toolbar item. HeaderId and _service stay public with the same types. The new members are private.

A test should pin down several things. A failed manual refresh does not pop the page, while a failed load in OnAppearing still does. A successful refresh rebinds the list and shows the toast. While _isBusy is set, neither the refresh handler nor the delete handler calls the service. loadings stays visible until the delete's reload has finished, even if refresh is tapped in the middle. After any path completes, including one where the refresh's fetch throws, loadings is hidden and _isBusy is cleared again, so later taps still work.

@@ -2,9 +2,12 @@
  * Displays and edits the lines belonging to one order header. When the page appears, it fetches
  * the lines for HeaderId through ManageService and binds them to DetailList, closing the modal
  * page if that fetch fails. A row button saves a line's quantity, and a swipe action deletes a
- * line and then reloads the list. HeaderId is set in the constructor and used by every list fetch.
+ * line and then reloads the list. A toolbar "Yenile" action reloads the list on demand; unlike the
+ * load on appearance, a failed manual reload only shows the error and keeps the page open.
+ * HeaderId is set in the constructor and used by every list fetch.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Mivenia.Mobil.Service;
@@ -24,10 +27,18 @@
 
         public ManageService _service = new ManageService();
 
+        // Set while a manual refresh or a delete-and-reload is running, so they never overlap.
+        private bool _isBusy;
+
         public OrderKartelaDetail(int headerId)
         {
             InitializeComponent();
             HeaderId = headerId;
+
+            // Lets the user reload the lines without leaving the modal page.
+            var refreshItem = new ToolbarItem { Text = "Yenile" };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
         }
 
         /// <summary>
@@ -36,15 +47,51 @@
         /// </summary>
         protected async override void OnAppearing()
         {
+            await LoadDetailList(true);
+        }
+
+        /// <summary>
+        /// Fetches the lines for HeaderId and binds them to DetailList. On failure the error is shown,
+        /// and the modal page is closed only when closeOnFailure is true; otherwise the current rows
+        /// stay as they are.
+        /// </summary>
+        private async Task<bool> LoadDetailList(bool closeOnFailure)
+        {
             var result = await _service.GetOrderKartelaDetail(HeaderId);
 
             if (result.IsSuccess)
+            {
                 DetailList.ItemsSource = result.Data;
-            else
-            {
-                await DisplayAlert("Hata", result.ErrorMessage, "Tamam");
+                return true;
+            }
+
+            await DisplayAlert("Hata", result.ErrorMessage, "Tamam");
+
+            if (closeOnFailure)
                 // PopModalAsync expects this page to be on the modal navigation stack.
                 await Navigation.PopModalAsync();
+
+            return false;
+        }
+
+        private async void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            // Taps while a refresh or a delete is still running are ignored.
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            loadings.IsVisible = true;
+
+            try
+            {
+                if (await LoadDetailList(false))
+                    await this.DisplayToastAsync("Liste Yenilendi", 2000);
+            }
+            finally
+            {
+                loadings.IsVisible = false;
+                _isBusy = false;
             }
         }
 
@@ -85,6 +132,11 @@
 
         private async void ItemList_Clicked(object sender, EventArgs e)
         {
+            // A delete is not started while a refresh or another delete is still running.
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
             // The loading indicator stays visible through the whole delete-and-reload sequence.
             loadings.IsVisible = true;
             var menuItem = sender as SwipeItem;
@@ -93,23 +145,14 @@
             var result = await _service.DeleteOrderKartelaLine(item.LineId);
 
             if (result.IsSuccess)
-            {
                 // After a delete, the whole list for the header is fetched again rather than the
                 // row being removed locally.
-                var listResult = await _service.GetOrderKartelaDetail(HeaderId);
-
-                if (listResult.IsSuccess)
-                    DetailList.ItemsSource = listResult.Data;
-                else
-                {
-                    await DisplayAlert("Hata", listResult.ErrorMessage, "Tamam");
-                    await Navigation.PopModalAsync();
-                }
-            }
+                await LoadDetailList(true);
             else
                 await DisplayAlert("Hata", result.ErrorMessage, "Tamam");
 
             loadings.IsVisible = false;
+            _isBusy = false;
         }
 
         private void btnLineUpdate_Focused(object sender, FocusEventArgs e)
